When an export uses a literal subdirectory and the user leaves it blank, the descriptor gets a blank directory. The alarm, disk curve, history and trend builders all share this mapping, and none can supply a directory of its own for that case. Let a caller optionally provide a default subdirectory for blank literal text. Calls that provide none, register-based subdirectories and filled-in text must behave as today.

CreateCsvOptions fills _subDir from one of two sources. If GetIsUseSubAddressDirectory is true, the register address is resolved; otherwise the literal text is trimmed and passed to ResolveDirectory with both flags false. Nothing in that second path looks at whether any text is left after trimming, so a model whose SubDirectory is three spaces hands a zero-length string to the conversion. The method is called from the alert and event, disk curve, history data and trend chart builders. Each of them knows what kind of data it exports, but the signature takes only the model and five context objects, so that knowledge has no way in.

I want the default to be an optional trailing string parameter on CreateCsvOptions, null when omitted. The existing calls then compile unchanged and take the same path as before. Having callers write a value into the model first would be worse, because it would alter the user's own configuration just to build a descriptor. Fixing _subDir after the call is also unattractive: each builder would have to handle the null returned for a disabled export, repeat the choice between register and literal, and do the conversion itself. A directory name hard-coded here would change the output for everyone, which is not wanted.

The choice belongs between trimming and conversion. Trimming first means whitespace counts as blank, and the default goes through the same trim and the same ResolveDirectory call as typed text. With SubDirectory set to three spaces and a default of "alarms", the present lines convert a zero-length string; the new ones convert "alarms". With SubDirectory "  logs " and the same default, both convert "logs", since what the user typed wins. With three spaces and no default, the zero-length string is still converted, exactly as now.

Some cases stay deliberately untouched. A register-based subdirectory ignores the default: its address is a choice the user made, and its content is probably only known at run time. A null SubDirectory still throws during trimming, even when a default is given, because this is about blank text and I don't want to hide a model that was never filled in. A default made only of whitespace trims down to nothing, so it gives the same result as passing none. I turn the conditional expression into an if/else, because the literal branch now has a step of its own, and the summary and the nearby comment need to describe the new rule.

A test should pin down the blank literal with and without a default, the filled-in literal with a default, and the register case with a default, comparing _subDir each time with what the matching conversion or resolution yields. A padded default such as " alarms " is worth including to show that it is trimmed too. Whether each builder should then pass a name, and which one, is a separate decision to take in those builders.

@@ -28,7 +28,12 @@
         /// ResolveVariable. An obj that is not an ExportCSVModel fails with InvalidCastException at
         /// the first getter.
         /// </summary>
-        public static Db2Csv CreateCsvOptions(this object obj, object hmiGlobal, object localization, object localizationResourceMapping, object macroManager, object driverRetriever)
+        /// <param name="defaultSubDirectory">
+        /// Optional subdirectory text for a model whose literal SubDirectory is blank. It is ignored
+        /// when the model has its own text or takes the subdirectory from a register address. When
+        /// it is null, a blank SubDirectory is converted as it is.
+        /// </param>
+        public static Db2Csv CreateCsvOptions(this object obj, object hmiGlobal, object localization, object localizationResourceMapping, object macroManager, object driverRetriever, string defaultSubDirectory = null)
         {
             Db2Csv db2Csv = null;
 
@@ -113,8 +118,24 @@
 
             // The subdirectory comes either from a register address or from the literal
             // SubDirectory text, which is trimmed and then converted with both flags false. A null
-            // SubDirectory throws in TrimString.
-            db2Csv._subDir = (Var)(obj.GetIsUseSubAddressDirectory() ? obj.GetSubDirectoryAddress().ResolveVariable(hmiGlobal, localization, localizationResourceMapping, macroManager, driverRetriever) : obj.GetSubDirectory().TrimString().ResolveDirectory(false, false));
+            // SubDirectory throws in TrimString, with or without a default.
+            if (obj.GetIsUseSubAddressDirectory())
+            {
+                db2Csv._subDir = (Var)obj.GetSubDirectoryAddress().ResolveVariable(hmiGlobal, localization, localizationResourceMapping, macroManager, driverRetriever);
+            }
+            else
+            {
+                object subDirectory = obj.GetSubDirectory().TrimString();
+
+                // The caller's default steps in only when nothing is left after trimming, and it
+                // is trimmed in the same way: "   " with default " alarms " gives "alarms".
+                if (defaultSubDirectory != null && subDirectory.GetStringLength() == 0)
+                {
+                    subDirectory = defaultSubDirectory.TrimString();
+                }
+
+                db2Csv._subDir = (Var)subDirectory.ResolveDirectory(false, false);
+            }
 
             // A custom file name register is used only when each run creates a new file and the
             // custom name option is on; in every other case _csvName is null.
